Two methods in the open data service match rows to work results by scanning a list from the front for every row. The inspect item statistics scan the loaded work results for each item. The work result search scans the page it is still building, behind a find-or-create loop that branches and uses `continue`. That comment already admits the cost grows with the square of the page size. Both lookups should be expressed as keyed lookups or grouping. The output should stay exactly the same: the same DTOs, the same order, and the same last-row statistics.

Two methods depend on linear searches, and the code around each one has to explain them. In `GetInspectItemResultStatisticAsync`, the work results are loaded into `workResults`, one per distinct `WorkResultIdentity`. Then, for every inspect item, `workResults.FirstOrDefault(x => x.WorkResultIdentity == item.WorkResultIdentity)` walks that list from the start. In `SeachWorkResultListAsync`, each row of `finalData` triggers `result.FirstOrDefault(x => x.Result.Id == item.Result.Id)` over the DTOs built so far. The code then branches: a miss creates a DTO, loads exec users and hits `continue`, while a hit overwrites `Statistics`. Three comment lines are spent explaining that flow, and two more warn that it is quadratic.

In the first method a dictionary is the natural idiom: the list is complete before the item loop starts and never changes afterwards. I keep the loading loop as it is, because it awaits one repository call per id. After it, I build an index with `GroupBy(x => x.WorkResultIdentity).ToDictionary(x => x.Key, x => x.First())`. Grouping before the dictionary does two things. It avoids naming the key type, which this method never spells out. It also keeps the "first match wins" rule of `FirstOrDefault` if two loaded work results ever report the same identity, rather than throwing on a duplicate key. In practice the ids come from `Distinct()`, so duplicates should not happen.

For the lookup I use `TryGetValue` with `out var workResult` and ignore the boolean. I do not use the indexer. A miss must still leave `workResult` null, as the existing comment says, so that the failure on the next line stays exactly what it is today. An indexer would turn a miss into a `KeyNotFoundException` at a different spot, and that would be a visible change in behaviour. The comment changes only from "gives" to "leaves", which matches how `TryGetValue` reports a miss.

Equality does not change. The current search uses `==` on `WorkResultIdentity`. The dictionary uses the default equality comparer for the key type. For a `Guid` or a string, both compare the same way (ordinal for strings). The key is probably a `Guid`, since the ids go straight to `GetWorkResultDetailsAsync`. If it were a nullable reference and some loaded work result carried a null identity, `ToDictionary` would throw where the old code only failed on a lookup. I consider that case unrealistic for loaded work results, but a reviewer should know about it.

Here is an example for the first method. There are three items whose identities are w1, w1, w2. The loop loads W1 and W2. Today each item scans `[W1, W2]`: the first two stop at W1 and the third reaches W2. With the index, each item does one hash lookup and gets the same `WorkResult` instance. `EnsureCollectionLoadedAsync` and `UserMapper.MapByIdsAsync` are called exactly as before, still once per item, as the existing comment says.

For the search method a dictionary alone would remove the scan but keep the find-or-create branching. The real shape is simpler: group the page's rows by `Result.Id`, build one DTO per group from its first row, and take `Statistics` from its last row. `GroupBy` fits this exactly. It yields groups in order of each key's first appearance, and it keeps each group's rows in source order. So `result` gets its DTOs in the same order as today, and the exec users for each work result load in the same order too.

Inside each group, the first row goes through `ObjectMapper.Map<WorkResultWithStatistic, WorkResultWithStatisticDto>`. Its `Result` gets `EnsureCollectionLoadedAsync`, and its exec users go through `UserMapper.MapByIdsAsync`, as today. Then, only when the group holds more than one row, I map `rows.Last().Statistics` into `workResultDto.Statistics`. A group of one row keeps the statistics the full mapping produced, the same as today when no later row with that id exists.

There is one subtle difference. Today every later row maps its statistics and overwrites the previous ones, so only the last mapping survives. With grouping, only the last row's statistics are mapped. This gives the same final value as long as the mapping has no side effects, which is what I expect of a plain DTO mapping.

Here is a concrete case for the search. `finalData` holds A with statistics s1, then B with s2, then A again with s3. Today A's row creates dtoA (statistics s1) and loads A's users. B creates dtoB (s2) and loads B's users. The second A row finds dtoA by scanning and sets s3. The result is [dtoA with s3, dtoB with s2]. With grouping, the groups are A = [s1, s3] and B = [s2]. dtoA is mapped from the first A row, its users load, and it then gets s3 because the group has two rows. dtoB keeps s2. The result is identical, and so is the order of the user loads.

There is one assumption behind the key. The old code compared the DTO's `Result.Id` against the row's `Result.Id`. Grouping compares row ids with each other directly. These agree if the object mapping copies `Id` unchanged, which is almost certainly true for a work result DTO. It is worth confirming in the mapping profile.

The comments above the loop need rewriting. The sentence about the first row creating the DTO and later rows replacing `Statistics` becomes a description of the grouping. The warning about quadratic cost goes away, because it would be false. The last-row rule moves next to the condition that implements it. Nothing changes at the call boundary. The method signatures, the `[Authorize]` attribute, the repository calls and their arguments, `totalCount`, and the returned `PagedResultDto` all stay as they are. `System.Linq` and `System.Collections.Generic` are already imported.

A test for the search should feed a page with a repeated id that is not adjacent, as in A, B, A. It should assert the DTO order and that A's `Statistics` come from the last A row. It should also check that the exec users for A and B are requested once each, in that order. For the inspect item statistics, a test should give two items that share a work result identity. It should assert that both rows get the exec users of that work result, and that `GetWorkResultDetailsAsync` runs once per distinct identity.

@@ -79,11 +79,18 @@
                 workResults.Add(work.Result);
             }
 
+            // Index the loaded work results by identity once, so each item finds its work result
+            // with a single lookup. Should two loaded results share an identity, the first one
+            // loaded wins, as a search from the front of the list would pick it.
+            var workResultsByIdentity = workResults
+                .GroupBy(x => x.WorkResultIdentity)
+                .ToDictionary(x => x.Key, x => x.First());
+
             foreach (var item in inspectItemResults)
             {
-                // Every item's identity is expected among the loaded work results. A miss gives
+                // Every item's identity is expected among the loaded work results. A miss leaves
                 // null here, and the next line would then fail.
-                var workResult = workResults.FirstOrDefault(x => x.WorkResultIdentity == item.WorkResultIdentity);
+                workResultsByIdentity.TryGetValue(item.WorkResultIdentity, out var workResult);
                 // ExecUsers is loaded explicitly before it is read. That costs one load and one
                 // user lookup per item.
                 await _workResultRepository.EnsureCollectionLoadedAsync(workResult, x => x.ExecUsers);
@@ -156,27 +163,25 @@
             var totalCount = await _workResultReadOnlyRepository.GetResultsCountAsync(input.Filter, input.MinCompleteTime, input.MaxCompleteTime, input.MinInspectTime, input.MaxInspectTime, input.WorkId, input.UserId,
                 input.DeviceIds, input.IsAbnormal, input.ImportanceLevel, input.WorkflowStatus, input.InspectItemId, input.Exception, input.OriganizationUnitId, input.OrganizationName);
 
-            // Rows can repeat the same work result. The first row creates the DTO and loads its
-            // exec users, and each later row replaces Statistics. The statistics of the last row
-            // for an id are what remain.
-            foreach (var item in finalData)
+            // Rows can repeat the same work result. Rows are grouped by work result id, in the
+            // order each id first appears. The first row of a group creates the DTO and loads its
+            // exec users.
+            foreach (var rows in finalData.GroupBy(x => x.Result.Id))
             {
-                // This is a linear search over the page built so far, so the cost grows with the
-                // square of the page size.
-                var workResultDto = result.FirstOrDefault(x => x.Result.Id == item.Result.Id);
+                var firstRow = rows.First();
+                var workResultDto = ObjectMapper.Map<WorkResultWithStatistic, WorkResultWithStatisticDto>(firstRow);
+                result.Add(workResultDto);
+                await _workResultRepository.EnsureCollectionLoadedAsync(firstRow.Result, x => x.ExecUsers);
+                var users = await UserMapper.MapByIdsAsync(firstRow.Result.ExecUsers.Select(x => x.UserId).ToArray());
+                workResultDto.ExecUsers = users;
 
-                if (workResultDto == null)
+                // A later row for the same id replaces Statistics, so the statistics of the last
+                // row for an id are what remain.
+                if (rows.Count() > 1)
                 {
-                    workResultDto =  ObjectMapper.Map<WorkResultWithStatistic, WorkResultWithStatisticDto>(item);
-                    result.Add(workResultDto);
-                    await _workResultRepository.EnsureCollectionLoadedAsync(item.Result, x => x.ExecUsers);
-                    var users = await UserMapper.MapByIdsAsync(item.Result.ExecUsers.Select(x => x.UserId).ToArray());
-                    workResultDto.ExecUsers = users;
-
-                    continue;
+                    workResultDto.Statistics =
+                        ObjectMapper.Map<WorkResultStatistics, WorkResultStatisticsDto>(rows.Last().Statistics);
                 }
-                workResultDto.Statistics =
-                    ObjectMapper.Map<WorkResultStatistics, WorkResultStatisticsDto>(item.Statistics);
             }
 
             return new PagedResultDto<WorkResultWithStatisticDto>(totalCount, result);
